In the New Patient dialog, the only way to choose a picture is to click the bordered box. The box has no caption or hint, and the keyboard cannot reach it. A picture chosen by mistake can only be swapped for another, never taken out again, although the picture is optional.

Please make the picture choice visible and usable from the keyboard, and let the user go back to having no picture. The box should say which file it shows. A picture that is swapped out or removed should not keep its file in use. Clicking the box must still work.

The picture box is an empty bordered rectangle, 111 by 165, with OnPicture attached to its Click event and TabStop set to false. Nothing on it says that a click opens a file chooser. A user who never happens to click there does not learn that a picture can be given at all, and a user who works with Tab and Enter has no route to it.

The second gap is in OnPicture itself. It has one effect on the box: after the chooser returns OK, the image is replaced by the one just read. Cancelling leaves the box as it was, and a file that cannot be decoded leaves it as it was too. So the box goes from empty to filled and never back. The only way to undo a wrong picture is to cancel the whole dialog and type the patient's details again.

There is a quieter problem in the same assignment. Image.FromFile keeps its file open until the image is disposed. When a second picture is chosen, the first Image simply loses its reference, and its file stays in use until the garbage collector gets to it. If I add a way to remove a picture, this matters more, because a user who has removed a picture reasonably expects to be able to move or delete the file.

I want two ordinary buttons under the box, Load... and Remove, plus a "Picture:" caption above it. Buttons take focus, react to Space and Enter, and explain themselves. Setting TabStop to true on the box is not a real alternative, since a PictureBox is not built to take focus or draw it. A context menu would offer both commands, but it would be as hidden as the click is now.

Load... uses the same OnPicture handler as the box. That keeps one chooser, one error message and one rule for undecodable files, and it leaves the click on the box working. The visible texts are short because the space is narrow, so I also give the buttons the accessible names "Load picture" and "Remove picture" for screen readers.

Everything that changes the box goes through one method, SetPicture. It remembers the previous image, shows the new one or nothing, enables Remove only when there is something to remove, updates the tooltip and finally disposes the previous image. The order is deliberate: the box must let go of the old image before that image is disposed, otherwise a repaint could touch a dead object.

Take a user who picks first.bmp and then second.bmp. Today the box shows second.bmp and the image from first.bmp is left undisposed with its file open. With SetPicture the box shows the same second.bmp, but the first image is disposed at once and first.bmp is free. If the second file is not a valid image, FromFile throws before SetPicture is entered, so first.bmp stays in the box undisturbed and the message appears as it does now. Choosing the same file twice is fine too, because a second Image is created before the first is disposed.

Now take a user who picks first.bmp and then wants no picture. Today PatientImage can only go on returning that image. With Remove, the box's image becomes null, the tooltip returns to its hint and Remove is disabled. Null is already what the property gives when nobody chooses a picture, and the main form assigns PatientImage straight to a picture cell, so removal gives the caller no value that it does not already have to accept.

Disposal raises the question of ownership. The form may dispose only images that it has taken out of the box. The one still in the box when the dialog closes goes to the caller through PatientImage, so I must not dispose it with the form. The caller probably reads the property only after the dialog has closed, in which case it never holds an image that the form later discards. I put this rule in the comment at the top, since the code alone does not make it obvious. An image left behind after Cancel is the caller's matter, as it is today.

Focus needs care on removal. Disabling the focused button makes Windows Forms pass focus to the next control, which would be Add. A user who presses Enter once too often would then submit the form. The handler therefore moves focus to Load... before it empties the box. An extra key press there opens the chooser, which can be cancelled without effect. Neither new button gets a DialogResult, so pressing them does not close the dialog.

The tab order should follow the dialog: text fields first, then the picture, then Add and Cancel. Add and Cancel now hold indexes 6 and 7, so I give 6, 7 and 8 to the caption and the new buttons, and Add and Cancel become 9 and 10. Leaving the old numbers and putting the new buttons after Cancel would make keyboard users pass the closing buttons to reach the picture. For the layout, the buttons sit on the row at 199 that Add and Cancel use. Widths of 50 and 58 with a gap of 3 make exactly the 111 of the box, and they end at 123, well before Add at 163.

The tooltip answers which file the box shows. While the box is empty it reads "Click to choose a picture", and once a picture is loaded it gives the full path. The path is more useful than the bare name when several folders hold similar files. The tooltip component goes into the form's components container, which is the usual place for it, so it should be released along with that container.

A few things stay out. I do not change how the box scales an image, and I do not touch the chooser's settings. The existing controls keep their names, because a test opens this dialog by its form name and probably finds the controls inside it by theirs.

A test should pin down that Remove is disabled in a fresh dialog and PatientImage is null. After a valid file is loaded, Remove should be enabled and the tooltip should give that path. After Remove is clicked, PatientImage should be null again, the dialog should still be open, and the file should be deletable straight away. Two more cases are worth having: loading a second picture frees the first file, and an undecodable file leaves the earlier picture intact and usable.

@@ -3,6 +3,9 @@
  * which the caller reads back through read-only properties. Add and Cancel carry OK and Cancel
  * dialog results and also call Close, and Enter and Esc map to them. The properties return the
  * controls' live values, so they must be read before the form is disposed.
+ * The picture is chosen by clicking its box or with Load, and Remove empties the box again. The
+ * form disposes a picture that is replaced or removed, which also releases its file. The one left
+ * in the box is never disposed here, because it belongs to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,11 @@
 		private System.ComponentModel.IContainer components;
 		private Button _addBtn;
 		private Button _cancelBtn;
+		private Label _pictureLabel;
 		private PictureBox _pictureBox;
+		private Button _loadPictureBtn;
+		private Button _removePictureBtn;
+		private ToolTip _pictureTip;
 		private Label _nameLabel;
 		private TextBox _nameEdit;
 		private Label _addressLabel;
@@ -41,6 +48,7 @@
 		}
 
 		/// <summary>
+		/// Handles both a click on the picture box and the Load button.
 		/// Cancelling the chooser changes nothing. Image.FromFile reports a file it cannot decode
 		/// as an image with OutOfMemoryException, so that case shows a message and keeps the
 		/// previous image.
@@ -51,7 +59,8 @@
 			{
 				try
 				{
-					_pictureBox.Image = Image.FromFile(_openFileDialog.FileName);
+					string fileName = _openFileDialog.FileName;
+					SetPicture(Image.FromFile(fileName), fileName);
 				}
 				catch (OutOfMemoryException)
 				{
@@ -61,6 +70,38 @@
 		}
 
 		/// <summary>
+		/// Focus moves to Load first. Disabling the focused Remove button would pass the focus on
+		/// to Add, where one more Enter or Space would submit the form.
+		/// </summary>
+		private void OnRemovePicture(object sender, EventArgs e)
+		{
+			_loadPictureBtn.Focus();
+			SetPicture(null, null);
+		}
+
+		/// <summary>
+		/// Shows the picture read from the given file, or empties the box when picture is null.
+		/// The previous image is disposed only after the box has let go of it, so that a repaint
+		/// cannot touch a disposed image. Disposing it also releases the file it was read from.
+		/// </summary>
+		private void SetPicture(Image picture, string fileName)
+		{
+			Image previous = _pictureBox.Image;
+
+			_pictureBox.Image = picture;
+			_removePictureBtn.Enabled = picture != null;
+			_pictureTip.SetToolTip(_pictureBox, picture != null ? fileName : PictureHint);
+
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Tooltip of the picture box while it is empty.
+		/// </summary>
+		private const string PictureHint = "Click to choose a picture";
+
+		/// <summary>
 		/// Returned exactly as typed, with no date parsing or validation.
 		/// </summary>
 		public string PatientName
@@ -111,7 +152,12 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddPatientForm));
 			this._addBtn = new Button();
 			this._cancelBtn = new Button();
+			this.components = new System.ComponentModel.Container();
+			this._pictureLabel = new Label();
 			this._pictureBox = new PictureBox();
+			this._loadPictureBtn = new Button();
+			this._removePictureBtn = new Button();
+			this._pictureTip = new ToolTip(this.components);
 			this._nameLabel = new Label();
 			this._nameEdit = new TextBox();
 			this._addressLabel = new Label();
@@ -128,7 +174,7 @@
 			this._addBtn.Location = new Point(163, 199);
 			this._addBtn.Name = "_addBtn";
 			this._addBtn.Size = new Size(63, 20);
-			this._addBtn.TabIndex = 6;
+			this._addBtn.TabIndex = 9;
 			this._addBtn.Text = "Add";
 			this._addBtn.Click += new System.EventHandler(this.AddBtn);
 			// 
@@ -138,7 +184,7 @@
 			this._cancelBtn.Location = new Point(232, 199);
 			this._cancelBtn.Name = "_cancelBtn";
 			this._cancelBtn.Size = new Size(62, 20);
-			this._cancelBtn.TabIndex = 7;
+			this._cancelBtn.TabIndex = 10;
 			this._cancelBtn.Text = "Cancel";
 			this._cancelBtn.Click += new System.EventHandler(this.CancelBtn);
 			// 
@@ -150,7 +196,38 @@
 			this._pictureBox.Size = new Size(111, 165);
 			this._pictureBox.TabIndex = 1;
 			this._pictureBox.TabStop = false;
+			this._pictureTip.SetToolTip(this._pictureBox, PictureHint);
 			this._pictureBox.Click += new System.EventHandler(this.OnPicture);
+			// 
+			// _pictureLabel
+			// 
+			this._pictureLabel.AutoSize = true;
+			this._pictureLabel.Location = new Point(12, 11);
+			this._pictureLabel.Name = "_pictureLabel";
+			this._pictureLabel.Size = new Size(43, 13);
+			this._pictureLabel.TabIndex = 6;
+			this._pictureLabel.Text = "Picture:";
+			// 
+			// _loadPictureBtn
+			// 
+			this._loadPictureBtn.AccessibleName = "Load picture";
+			this._loadPictureBtn.Location = new Point(12, 199);
+			this._loadPictureBtn.Name = "_loadPictureBtn";
+			this._loadPictureBtn.Size = new Size(50, 20);
+			this._loadPictureBtn.TabIndex = 7;
+			this._loadPictureBtn.Text = "Load...";
+			this._loadPictureBtn.Click += new System.EventHandler(this.OnPicture);
+			// 
+			// _removePictureBtn
+			// 
+			this._removePictureBtn.AccessibleName = "Remove picture";
+			this._removePictureBtn.Enabled = false;
+			this._removePictureBtn.Location = new Point(65, 199);
+			this._removePictureBtn.Name = "_removePictureBtn";
+			this._removePictureBtn.Size = new Size(58, 20);
+			this._removePictureBtn.TabIndex = 8;
+			this._removePictureBtn.Text = "Remove";
+			this._removePictureBtn.Click += new System.EventHandler(this.OnRemovePicture);
 			// 
 			// _nameLabel
 			// 
@@ -219,7 +296,10 @@
 			this.Controls.Add(this._addressLabel);
 			this.Controls.Add(this._nameEdit);
 			this.Controls.Add(this._nameLabel);
+			this.Controls.Add(this._pictureLabel);
 			this.Controls.Add(this._pictureBox);
+			this.Controls.Add(this._loadPictureBtn);
+			this.Controls.Add(this._removePictureBtn);
 			this.Controls.Add(this._addBtn);
 			this.Controls.Add(this._cancelBtn);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
